Saving settings destroys the stored settings file when the object cannot be written as XML. The file is emptied before serialization starts, so one bad value, such as a control character in a string, costs the user the last good settings as well as the new ones. A save that fails because of the object should leave an existing file exactly as it was, and create no file where there was none. The error raised, the path it names and the saved format must stay the same. If the path is unusable too, the serialization failure is the cause to report.

SaveSettings opens its XmlWriter directly on fullPathToSettings and only then hands the writer to Serialize. XmlWriter.Create with a file name creates the file, or cuts an existing one down to nothing, at the moment it is called. By the time the serializer looks at the first property of settingsObject, the previous settings are already gone from disk.

That matters because serialization is a step that can fail on ordinary data. The writer settings have CheckCharacters set to true, so a string holding a character that XML does not allow makes the writer throw. A property getter that throws has the same effect. The catch block wraps the failure in an ApplicationException with the path and the cause, which is right as a report, but by then the file holds nothing or a fragment.

The uses I know of save a SampleSettings with Name "Bus 1" and Count 3 and read it back through the same handler. Suppose that file exists and someone saves Name "Bus\u0001" with Count 4. Under the present lines the file is truncated first, Serialize throws on the \u0001 character, and the caller gets the ApplicationException while the stored "Bus 1" and 3 are lost. The next read then probably fails as well, because what is left is not a complete document. With the new order the same call raises the same ApplicationException, and the file still holds "Bus 1" and 3.

A getter that throws halfway may be worse. Disposing an XmlWriter normally closes the elements that are still open, so the leftover could be a well-formed document with some values missing. That would probably load without complaint and quietly fall back to defaults. I would rather rule out the half-written file than try to recognise it later.

The fix is to separate the two steps. SerializeDocument runs the serializer against a MemoryStream and returns the finished bytes, and WriteDocument opens the file and writes them. If the first step throws, the second never runs, so an existing file is not touched and a missing one is not created. Both calls sit inside the existing try, so either failure still goes through the same catch and carries the same message.

I considered writing to a temporary file next to the settings and swapping it in. That would also cover a disk that fills up or a process that dies during the write, but it asks for more from the environment: the right to create files in the folder, and a replacement that keeps permissions and links intact. A caller who may write only the settings file itself would start failing. Building the document in memory needs no new rights, and settings objects are probably small enough for the extra buffer not to matter. The limit is plain: an I/O error in the middle of the final write can still damage the file, just as it can today.

The bytes on disk should not change. The same XmlWriterSettings object goes to XmlWriter.Create, only with a stream instead of a path, so the indentation, the UTF-16 encoding and the declaration that matches it all stay. The writer emits the byte order mark at the start of an empty MemoryStream just as it does at the start of a new file. One detail needs care: the writer buffers its output, so it has to be disposed before ToArray is called. That is why the inner using block ends before the return.

For the file itself I open a FileStream with FileMode.Create, write access and FileShare.Read. FileMode.Create covers both a first save and the replacement of a longer document, with no old tail left behind. The write helper has no catch of its own, since a locked file or a missing folder should reach the existing wrapper. One small difference follows from the order. If the object cannot be serialized and the path is also unusable, the inner exception is now the serialization error, whereas today opening the file fails first.

Around this, System.IO has to be imported for the two stream types. The comment at the top of the file describes what SaveSettings does, so it should state the new guarantee and its order of work. A short remark beside CheckCharacters is worthwhile too, because that setting is one concrete reason why serialization can throw, and someone might otherwise fold the two steps back into one.

A test should save a good SampleSettings, keep the file's bytes, then save one whose Name contains \u0001 and expect an ApplicationException. The bytes must be identical afterwards, and ReadSettings must still return "Bus 1" and 3. A second case should make the same bad save to a fresh path and check that no file appears. The existing round trip stays valuable for the success path, and a short document saved over a longer one would pin down the truncation.

@@ -2,11 +2,14 @@
  * Reads, writes and schema-checks one XML settings file whose path is fixed at construction,
  * mapping it to and from a TType object with XmlSerializer. Validate streams the whole file
  * through a validating reader. Its event handler throws, so the first schema violation ends
- * validation. SaveSettings writes indented UTF-16 XML and ReadSettings deserializes it back. Both
- * wrap any failure in an ApplicationException that names the file and keeps the cause as its inner
+ * validation. SaveSettings writes indented UTF-16 XML and ReadSettings deserializes it back.
+ * SaveSettings builds the whole document in memory before it opens the file, so an object that
+ * cannot be serialized leaves the file on disk as it was. SaveSettings and ReadSettings both wrap
+ * any failure in an ApplicationException that names the file and keeps the cause as its inner
  * exception.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
@@ -59,24 +62,44 @@
 			XmlSerializer settingsSerializer = new XmlSerializer(typeof(TType));
 			XmlWriterSettings settingsWriterSettings = new XmlWriterSettings();
 			settingsWriterSettings.Indent = true;
+			// A character that XML does not allow makes serialization throw, which is one reason
+			// why the document has to be complete before the file is opened.
 			settingsWriterSettings.CheckCharacters = true;
 			// Encoding.Unicode is UTF-16 little-endian, and the XML declaration is written to
 			// match it.
 			settingsWriterSettings.Encoding = Encoding.Unicode;
 			try
 			{
-				using (XmlWriter settingsWriter = XmlWriter.Create(fullPathToSettings, settingsWriterSettings))
-				{
-					if (settingsWriter != null)
-					{
-						settingsSerializer.Serialize(settingsWriter, settingsObject);
-						settingsWriter.Close();
-					}
-				}
+				// The order matters: opening the file discards its old content, so nothing that
+				// depends on the settings object may fail after that point.
+				byte[] document = SerializeDocument(settingsSerializer, settingsWriterSettings, settingsObject);
+				WriteDocument(document);
 			}
 			catch (Exception ex)
 			{
 				throw new ApplicationException(string.Concat(Resources.ERROR_SAVE_SETTINGS, ":\n", fullPathToSettings), ex);
+			}
+		}
+		private static byte[] SerializeDocument(XmlSerializer settingsSerializer, XmlWriterSettings settingsWriterSettings, TType settingsObject)
+		{
+			using (MemoryStream documentStream = new MemoryStream())
+			{
+				// The writer buffers its output, so it must be disposed before the bytes are
+				// taken from the stream.
+				using (XmlWriter settingsWriter = XmlWriter.Create(documentStream, settingsWriterSettings))
+				{
+					settingsSerializer.Serialize(settingsWriter, settingsObject);
+				}
+				return documentStream.ToArray();
+			}
+		}
+		private void WriteDocument(byte[] document)
+		{
+			// FileMode.Create makes a new file or empties an existing one, so a shorter document
+			// leaves no remains of a longer one.
+			using (FileStream settingsStream = new FileStream(fullPathToSettings, FileMode.Create, FileAccess.Write, FileShare.Read))
+			{
+				settingsStream.Write(document, 0, document.Length);
 			}
 		}
 		public TType ReadSettings()
